Characters beyond the swap distance freeze completely: the distant copy holds one baked pose for as long as the camera stays away, so a crowd in the background looks like statues. Let a character be set up so its distant copy steps through several poses taken from the snapshot state, at roughly that state's own pace, without running the animator or skinning while far away. Characters not set up for this must look and switch as they do now. The baked meshes should also be released when the component is destroyed, since there can now be several per character.

Today the coroutine waits for layer 0 to be in the snapshot state and at least a tenth of the way through it, then calls InitStaticMesh, which bakes exactly one mesh and hands it to the MeshFilter of the hidden copy. From then on Update only toggles things: at distance the animator and the skinned renderer are disabled and the copy is active. Nothing ever changes the mesh on that copy, so a far character is motionless by construction.

The purpose of the component is to save CPU, so whatever brings motion back has to avoid the animator and skinning at distance. Ticking the animator at a reduced rate would reintroduce both costs for every far character. Baking happens here already, and swapping sharedMesh on a MeshFilter is very cheap, so I prefer a small flipbook: bake several poses once, up close or far, and step through them only while the copy is showing. The price is memory, one mesh per pose per character, which is why the number of poses is a serialized setting that starts at 1 and is limited to 16 in the inspector.

The poses should cover one pass of the state. I keep the existing wait as it stands, note the normalized time at which it ends, bake the first pose there, and place each following pose a further 1/count of a loop later. Measuring from the actual starting time rather than from a fixed 0.1 matters when the animator has already been looping for a while: at a normalized time of 7.3, fixed targets below 1 would all count as reached, and the poses would bunch up on consecutive frames. For looping states normalized time keeps growing past 1, so targets beyond the end of the first pass work without any wrapping.

Take a two-second state with the count at 4. The present code bakes at about 0.1 and shows that pose forever. The new code bakes at about 0.1, 0.35, 0.6 and 0.85, and the interval is 2 / 4, so the copy changes pose every 0.5 seconds and gets round in two seconds, the same pace as the state. With the count at 1, the first bake fills the list, the second loop is never entered, and InitStaticMesh runs in the same frame as it does now; the stepping method then returns at once because there are fewer than two poses.

The awkward case is an animator that leaves the snapshot state before all poses are taken. Waiting for it to come back could delay the copy indefinitely, and starting again could repeat forever for a state that never completes a pass. I stop collecting and build the copy from what there is. At least one pose always exists by then, so the worst outcome is today's still figure, and a partial set merely jumps a little when it wraps. The interval is worked out from the requested count, so a partial set still moves at the right speed.

Update does nothing until the copy object exists, so creating it only after the last bake keeps the animator running throughout collection, which the later poses depend on. The consequence is that a character with several poses stays fully animated for up to most of one extra loop before it can switch. That is a one-off cost and applies only to characters that opt in.

For playback I use an accumulating timer that moves on by at most one pose per frame, rather than computing an index by dividing elapsed time by the interval. A state reporting zero length would make that division produce nonsense; here it only means a new pose each frame. The timer uses Time.deltaTime, so pausing through the time scale stops the copy too. It runs only at distance, and a character that returns and leaves again carries on from the pose it last showed.

Up to sixteen meshes per character makes cleanup worth doing, because a Mesh created from script is not freed along with the object that uses it. The component keeps the poses in a list, so destroying them in OnDestroy is direct, and it also covers a character destroyed halfway through collecting. One thing to check is whether anything removes only this component and leaves the character alive, as the copy would then lose its mesh; that is probably not done.

A play mode test should pin down that a count of 1 yields one mesh that never changes at distance, that a count of 4 on a looping state cycles through four distinct meshes and wraps to the first, that leaving the state early still yields a copy, and that the mesh stays put while the character is near. The header comment describes a single baked pose, so it needs to describe the new behaviour as well.

@@ -1,12 +1,14 @@
 /*
  * Swaps an animated skinned mesh for a baked static copy when the camera is far away. Start finds
  * the Animator above the skinned renderer and starts a coroutine. The coroutine waits until layer
- * 0 is in the snapshot state and at least 10% through it, then bakes the current pose into a new
- * hidden MeshRenderer object. Each Update, once that copy exists and a main camera is present,
- * compares this object's distance from the camera with 45 units. It then shows either the animator
- * and skinned renderer or the static copy, never both.
+ * 0 is in the snapshot state and at least 10% through it, then bakes one or more poses spread over
+ * a loop of that state and creates a new hidden MeshRenderer object for them. Each Update, once
+ * that copy exists and a main camera is present, compares this object's distance from the camera
+ * with 45 units. It then shows either the animator and skinned renderer or the static copy, never
+ * both. While the copy is shown it steps through the baked poses, if there are several.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Playful.SuperLucky.Animators
@@ -24,7 +26,15 @@
 		private SkinnedMeshRenderer _skinnedMeshRenderer;
 		[SerializeField]
 		private string _staticMeshSnapshotAnimStateName = "Idle01";
+		// Poses baked over one loop of the snapshot state. 1 keeps the distant copy still.
+		[SerializeField, Range(1, 16)]
+		private int _distantPoseCount = 1;
 
+		private readonly List<Mesh> _poses = new List<Mesh>();
+		private float _poseInterval;
+		private float _poseTimer;
+		private int _poseIndex;
+		private MeshFilter _staticMeshFilter;
 		private GameObject _staticMesh;
 		private Animator _animator;
 
@@ -37,14 +47,32 @@
 			while( !_animator.GetCurrentAnimatorStateInfo(0).IsName(_staticMeshSnapshotAnimStateName) || _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < WaitAfterEnterSnapshotState ) {
 				yield return null;
 			}
+
+			var state = _animator.GetCurrentAnimatorStateInfo(0);
+			var firstPoseTime = state.normalizedTime;
+			_poseInterval = state.length / _distantPoseCount;
+			BakePose();
+
+			while( _poses.Count < _distantPoseCount ) {
+				yield return null;
+				state = _animator.GetCurrentAnimatorStateInfo(0);
+				// Left the state early: make do with the poses baked so far.
+				if( !state.IsName(_staticMeshSnapshotAnimStateName) )
+					break;
+				if( state.normalizedTime >= firstPoseTime + (float)_poses.Count / _distantPoseCount )
+					BakePose();
+			}
 			InitStaticMesh();
 		}
 		
-		private void InitStaticMesh () {
+		private void BakePose() {
 			var mesh = new Mesh();
 
 			_skinnedMeshRenderer.BakeMesh(mesh);
-			
+			_poses.Add(mesh);
+		}
+
+		private void InitStaticMesh () {
 			_staticMesh = new GameObject("StaticMeshInstance");
 			_staticMesh.transform.localScale= Vector3.one;
 			// Parenting to the skinned renderer's parent and copying its local position and
@@ -53,8 +81,8 @@
 			_staticMesh.transform.localPosition = _skinnedMeshRenderer.transform.localPosition;
 			_staticMesh.transform.localRotation = _skinnedMeshRenderer.transform.localRotation;
 			
-			var meshFilter = _staticMesh.AddComponent<MeshFilter>();
-			meshFilter.sharedMesh = mesh;
+			_staticMeshFilter = _staticMesh.AddComponent<MeshFilter>();
+			_staticMeshFilter.sharedMesh = _poses[_poseIndex];
 			var meshRenderer = _staticMesh.AddComponent<MeshRenderer>();
 			meshRenderer.sharedMaterials = _skinnedMeshRenderer.sharedMaterials;
 			
@@ -78,6 +106,27 @@
 			_animator.enabled = !atDistance;
 			_skinnedMeshRenderer.enabled = !atDistance;
 			_staticMesh.SetActive(atDistance);
+
+			if( atDistance )
+				AdvancePose();
+		}
+
+		private void AdvancePose() {
+			if( _poses.Count < 2 )
+				return;
+
+			_poseTimer += Time.deltaTime;
+			if( _poseTimer < _poseInterval )
+				return;
+
+			_poseTimer -= _poseInterval;
+			_poseIndex = (_poseIndex + 1) % _poses.Count;
+			_staticMeshFilter.sharedMesh = _poses[_poseIndex];
+		}
+
+		private void OnDestroy() {
+			foreach( var pose in _poses )
+				Destroy(pose);
 		}
 	}
 }
